When HOME is unset or empty, which can happen under launchd or a stripped environment, logging setup builds paths relative to the working directory. A literal "~" is never expanded, so the per-user logging config is missed and logs land in the wrong place. Per-user paths should resolve to the real home directory.

SetupLogging builds two per-user paths from the HOME variable: the logging plist under Library/Preferences and the log directory under Library/Logs. Both use `GetEnvironmentVariable("HOME") ?? "~"`. The fallback looks like a home directory but is not one. .NET does no tilde expansion, so `Path.Combine("~", logging_CfgFileRelative)` gives the relative path "~/Library/Preferences/com.brisarix/hostagent.logging.plist". File.Exists resolves that against the current directory. The `??` also misses an empty HOME, where `Path.Combine("", "Library/Logs/com.brisarix/")` is just "Library/Logs/com.brisarix/", again relative. With HOME unset and a working directory of "/", the user config check looks for "/~/Library/Preferences/…". The user's logging settings are then ignored, and the log directory check probes a stray "~" folder instead of the account's Library.

I want to resolve the home directory once, near the top of the try block, and use it for both paths. That way the config lookup and the log directory cannot disagree. When HOME is missing or empty, `Environment.GetFolderPath(SpecialFolder.UserProfile)` is the standard-library way to ask for the account's profile directory. I prefer it to hand-parsing anything from the user name. If even that yields nothing, I fall back to "/". The per-user paths then equal the system-wide ones, which the code already tries second. That is better than a relative path that depends on where the process was started. The lookup sits inside the existing try, so an unexpected failure still ends in the syslog fallback as before.

The root / empty-user-name branch still overrides logRoot with "/" afterwards, so its behaviour is unchanged. When HOME is set and non-empty, both paths come out exactly as they do today. The emergency path benefits as well, since it shares the log-directory code. The callers pass only the Emergency flag and need nothing new.

A test should clear HOME, call SetupLogging and check two things. The config path it considers must be absolute, and the log file must land under the profile directory rather than a "~" folder in the working directory. An empty HOME must behave the same as an unset one.

@@ -65,6 +65,18 @@
             string suffixMsg = Emergency ? " (Emergency)" : "";
             try
             {
+                // HOME may be unset or empty; "~" is never expanded by Path.Combine, so fall back to
+                // the account's profile directory rather than a path relative to the working
+                // directory. If that is unknown too, the per-user paths coincide with the system ones.
+                string homeDirectory = System.Environment.GetEnvironmentVariable("HOME");
+                if (string.IsNullOrEmpty(homeDirectory))
+                {
+                    homeDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                }
+                if (string.IsNullOrEmpty(homeDirectory))
+                {
+                    homeDirectory = "/";
+                }
                 if (!Emergency)
                 {
                     DebugLogSettings debugLogSettings = new DebugLogSettings();
@@ -72,7 +84,7 @@
                     string logging_CfgFileRelative = "Library/Preferences/com.brisarix/hostagent.logging.plist";
                     // The per-user file is preferred over the system-wide one; if neither exists
                     // the Fatal level set above stays in effect.
-                    string userConfigPath = Path.Combine(System.Environment.GetEnvironmentVariable("HOME") ?? "~", logging_CfgFileRelative);
+                    string userConfigPath = Path.Combine(homeDirectory, logging_CfgFileRelative);
                     string systemConfigPath = Path.Combine("/", logging_CfgFileRelative);
                     // Attempt to load the configuration
                     if (File.Exists(userConfigPath))
@@ -94,7 +106,7 @@
 
                 // Create the path to the log file, or throw
                 string logging_Directory = "Library/Logs/com.brisarix/";
-                string logRoot = System.Environment.GetEnvironmentVariable("HOME") ?? "~";
+                string logRoot = homeDirectory;
                 string username = System.Environment.UserName;
                 // root or an empty user name logs under the system Library, so "/" +
                 // "Library/Logs/com.brisarix/".
